Clearing a food's skin by passing 0 to SetSkin leaves the old skin's sprite on screen, so the food no longer shows whether the local pet can eat it. Removing a skin should bring back the correct edible or non-edible look straight away.

SetSkin stores the new id and only touches the renderer when hasSkin is true. With 0 it clears _skinID and stops, and the existing comment admits that the sprite stays as it was. The food then counts as unskinned while still wearing the shop item picture. That is misleading in play, because the normal sprite is what tells the player whether the pet can eat it. BattleStage passes data.skid straight into SetSkin, so a food that had a skin and is given 0 later would probably hit this.

Putting back the sprite for _currType alone is not enough. Set and OnHeroUpgrade skip their work while a skin is on, so _currType can date from before the skin, and the pet may have been upgraded since. Calling Set afterwards is not reliable either: it probably returns early when the type is unchanged, which is exactly when the shop sprite would survive. So I recompute _currType from Edible and then assign the sprite unconditionally. The switch that picks between _canEatSp and _cannotEatSp moves into a small helper that Set also uses, so the mapping stays in one spot and Set still assigns the same sprites for Can and Not.

Take a food given skin 5 and then 0. Today the second call leaves the ShopItem/5 sprite showing. With the change it shows _canEatSp if Edible returns true and _cannotEatSp otherwise. Going from 5 to 7 still just loads the ShopItem/7 sprite.

The restore must run only when a skin was really on, which is why the earlier state is read before _skinID is overwritten. A food that never had a skin and receives 0 keeps its sprite and its type, so a look forced through Set, as GuideFood does with Can, is not recalculated. A test should pin that case, plus clearing a skin with Edible true, with Edible false, and with the answer changing while the skin is on. I assume both sprites are filled in by the time a skin is applied; that still has to be checked against model loading.

@@ -61,11 +61,19 @@
     }
     public void SetSkin(uint skin)
     {
+        bool hadSkin = hasSkin;
         _skinID = skin;
-        // A skin of 0 clears _skinID but leaves the current sprite in place.
+        // A skin of 0 removes the current skin and brings back the edible or non-edible look.
         if (hasSkin)
         {
             _render.sprite = ResourceManager.GetSpriteFromAtlas(AtlasType.BATTLE_MODEL, AssetPathUtil.GetModel("ShopItem/" + skin));
+        }
+        else if (hadSkin)
+        {
+            // Set and OnHeroUpgrade skip their work while a skin is on, so _currType may be
+            // out of date here.
+            _currType = Edible() ? EatType.Can : EatType.Not;
+            ShowCurrType();
         }
     }
     
@@ -172,7 +180,12 @@
         }
 
         _currType = type;
-        switch (type)
+        ShowCurrType();
+    }
+
+    void ShowCurrType()
+    {
+        switch (_currType)
         {
             case EatType.Can:
                 Render.sprite = _canEatSp;
